The guide test plays a new player from the welcome to step 11 and checks that 11 is written under "GuideidStep". It never checks that this saved end is honoured. Nothing shows that a returning player who already finished the guide is left alone: no popups or hands on opening, fields that open on a tap, rice that ripens without a harvest step, and a market that opens on the first press. The test also never checks that the guide is not marked finished before its last step. Both gaps should be covered.

The one test in this class walks the whole guide. It presses through the welcome, plants rice on Field0 at step 3 and waits for it to ripen at step 5. It harvests, follows the camera to the market, sells at step 7 and presses the last button. At the end it asserts that `guide.idStep` is 11, that `PlayerPrefs.GetInt("GuideidStep")` is 11, that both guide popups are closed and that `popupLevel` is open. The test's name calls this the guide's saved end, but only the writing side of the save is tested. No case starts from a saved value, so a guide that ignores the stored step would still pass everything here.

That matters because the guide constrains the farm heavily while it runs. At step 1, tapping Field1 and waiting 0.6 s leaves `popupField` closed. At step 6, pressing `BtnShowMarket` leaves `popupMarket` closed. Time alone moves the guide on: a 2 s wait takes it from 1 to 2, and ripening takes it from 4 to 5. If the saved end were not read back, a returning player would meet all of that again. The existing test cannot notice it.

I want three new facts, each in its own `[Fact]`, because each describes a separate thing a returning player does and a failure in one should not hide the others. The first fact is that opening with a finished guide shows no guide at all. `idStep` is 11, `popupGuide0`, `popupGuide1`, `hand0` and `hand1` are all closed, and after a 2 s wait `idStep` is still 11 and `popupGuide0` is still closed. Tapping Field0 and waiting 0.6 s then opens `popupField` showing "Rice", the same wait and text the main test already relies on.

The second fact covers growth. Pressing `BtnGrow` on the field popup sets `idStatusField` to 1 and closes the popup, while `idStep` stays at 11. The main test shows rice is not ripe after 18.5 s and is ripe by 20.5 s. So I wait 20.5 s and expect `idStatusField` 2, `idStep` still 11, and neither `popupGuide1` nor `hand0` opened. In the guided run the same ripening opened both and moved the guide to step 5, so this is the case that would catch a guide that restarts its harvest step. The third fact is the market. One press of `BtnShowMarket` should open `popupMarket` at once, and the guide should stay at 11.

To start from a finished guide I set the stored step to 11 before calling `Open()`, inside a small private helper so the three tests read the same way. This rests on `Open()` not clearing PlayerPrefs. That is probably so, since the main test reads the saved value back through `PlayerPrefs` directly after play, but it still has to be checked against the base class. The alternative is to replay the whole guide and then reopen the farm. That would take about 40 s of simulated waits per test, and whether `Open()` can be called twice in one test is even less certain. Setting the value directly is also closer to what a returning player actually is: someone whose prefs already say 11.

The key name "GuideidStep" now appears in the main test's final check and in the helper. I give it a private constant in the test class so both use the same spelling. The stored key itself stays exactly as the game writes it, and the main test's final check still compares against 11.

I also want to sharpen the main test on the other side of the save. Right after the sale, at step 9, the guide is not finished yet: one more press of `BtnNextStep` is needed. So the stored value should not yet be 11. The assertion is `Assert.NotEqual(11, ...)`. It holds whether the guide saves each step as it goes (then it reads 9) or only at the end (then it reads the default). It fails only if the guide marks itself finished early, which would let a player who quits at step 9 skip the closing screen and the level popup.

Two examples. With a stored value of 11 and the farm opened, the present file has no case at all. Under the new cases, `idStep` is expected to be 11 at once and still 11 after `Wait(2f)`, with no guide popup open. In the guided run the same 2 s wait, after the second press at step 1, moves `idStep` from 1 to 2 and opens `popupGuide1`. For the second example, at step 9 of the guided run the present test checks gold "360", the closing text, `btnNextStep0` and the hidden `hand1`, but says nothing about the save. The sharpened test also requires that the stored step is not 11 there, and still requires it to be 11 after the final press.

For edge cases, I deliberately assert nothing about gold or the rice count in the new cases. The main test only shows 340 after planting and 360 after selling two harvested rice during the guide. What a returning player starts with may come from other saved data. I also do not assert whether `popupLevel` opens on a return visit, because the lines here only show it opening as the guide finishes. Every assertion in the new cases uses names, waits and values the guided run already shows.

The header comment describes the job as the guide from step 0 to step 11, played as a new player. I extend it to say that the saved end is also tested from the returning player's side, so the comment stays true for the whole class. No existing assertion is dropped or loosened. Only the literal key in the final check becomes the shared constant with the same value.

@@ -1,10 +1,13 @@
 /*
- * Job 2: the guide from its welcome (step 0) to its end (step 11), played as a new player plays it.
+ * Job 2: the guide from its welcome (step 0) to its end (step 11), played as a new player plays it,
+ * then its saved end as a returning player meets it: no guide, and a farm free to use.
  */
 using UnityEngine;
 
 public class GuideTest : FarmTest
 {
+    private const string SavedStepKey = "GuideidStep";
+
     [Fact]
     public void GuideLeadsThroughPlantingHarvestAndSaleToItsSavedEnd()
     {
@@ -80,13 +83,74 @@
         Assert.Equal("Finish Questions!!. Let's discover your farm!", Text("txtGuide0"));
         Assert.True(IsOpen("btnNextStep0"));
         Assert.False(IsOpen("hand1"));
+        // Not finished yet: one more press remains before the end is saved.
+        Assert.NotEqual(11, PlayerPrefs.GetInt(SavedStepKey));
 
         // The end: step 11, saved, and the level popup.
         farm.Press("Guide", "BtnNextStep");
         Assert.Equal(11, guide.idStep);
-        Assert.Equal(11, PlayerPrefs.GetInt("GuideidStep"));
+        Assert.Equal(11, PlayerPrefs.GetInt(SavedStepKey));
         Assert.False(IsOpen("popupGuide0"));
         Assert.False(IsOpen("popupGuide1"));
         Assert.True(IsOpen("popupLevel"));
     }
+
+    // A player who finished the guide before: its saved end is read back when the farm opens.
+    private void OpenWithGuideFinished()
+    {
+        PlayerPrefs.SetInt(SavedStepKey, 11);
+        Open();
+    }
+
+    [Fact]
+    public void SavedGuideEndKeepsTheGuideClosedAndTheFieldsFree()
+    {
+        OpenWithGuideFinished();
+        var guide = farm.Get<Guide>();
+        Assert.Equal(11, guide.idStep);
+        Assert.False(IsOpen("popupGuide0"));
+        Assert.False(IsOpen("popupGuide1"));
+        Assert.False(IsOpen("hand0"));
+        Assert.False(IsOpen("hand1"));
+
+        // Waiting moves the guide no further.
+        farm.Wait(2f);
+        Assert.Equal(11, guide.idStep);
+        Assert.False(IsOpen("popupGuide0"));
+
+        farm.Tap("Field0");
+        farm.Wait(0.6f);
+        Assert.True(IsOpen("popupField"));
+        Assert.Equal("Rice", Text("popupField_txtName"));
+    }
+
+    [Fact]
+    public void SavedGuideEndLetsRiceGrowWithoutReopeningTheGuide()
+    {
+        OpenWithGuideFinished();
+        var guide = farm.Get<Guide>();
+        var field = farm.Fields[0].GetComponent<FieldManager>();
+        farm.Tap("Field0");
+        farm.Wait(0.6f);
+        farm.Press("PopupFieldController", "BtnGrow");
+        Assert.Equal(1, field.idStatusField);
+        Assert.False(IsOpen("popupField"));
+        Assert.Equal(11, guide.idStep);
+
+        // The rice still ripens after its 20 s, but no harvest step comes with it.
+        farm.Wait(20.5f);
+        Assert.Equal(2, field.idStatusField);
+        Assert.Equal(11, guide.idStep);
+        Assert.False(IsOpen("popupGuide1"));
+        Assert.False(IsOpen("hand0"));
+    }
+
+    [Fact]
+    public void SavedGuideEndOpensTheMarketAtTheFirstPress()
+    {
+        OpenWithGuideFinished();
+        farm.Press("StoreManager", "BtnShowMarket");
+        Assert.True(IsOpen("popupMarket"));
+        Assert.Equal(11, farm.Get<Guide>().idStep);
+    }
 }
